The paper strip gets no harder as the player scores, apart from the gap count going from 1 to 2 once the score passes 30. The drift chance, drift size and turn speed are fixed for the whole run. The drift also never settles: it steps past its target and swings around it, which makes the strip wobble.

Wanted:
- A score-based difficulty progression for the strip. Drift should get more frequent, larger and quicker to turn as the score climbs, and the gap count should still rise past 30.
- Drift that comes to rest on its target.
- A restart that puts everything back to the easiest level.

Today the shape of each new paper row comes from `Vertices()`. On each call there is a 20% chance, `Random.value > 0.8f`, to pick a new drift target between 5 and 30, with a random sign. The running drift `m_change` then steps toward that target by `m_changeRate`, which `Reset` sets to 1.5. The centre moves by the drift, and the edges are placed around it.

The only thing in the file that reacts to the player's progress is in `HandleUpdate`. It sets `SpritePaper.gapMax` to 2 whenever `GameManager.instance.score > 30`. The drift chance, the target range of 5 to 30 and the step of 1.5 are the same in the first second of a run and the tenth minute. Beyond the gap count, the strip's behaviour does not ramp with score.

The drift stepping has its own flaw, and the existing comment admits it. The code adds or subtracts a whole `m_changeRate` whenever `m_change` is below or above the target. Unless the target happens to be an exact multiple of 1.5, the drift hops back and forth across it.

With a target of 5, the drift runs 1.5, 3, 4.5, 6, 4.5, 6 and keeps going. Targets come from `Random.RandomRange(5f, 30f)`, so they are almost never such a multiple. In practice the strip jitters one way and the other every row once it reaches its heading. A target of -12 happens to land exactly, after eight steps of -1.5, but that is luck.

I want the difficulty described as data: a short table of levels, each keyed by a score. Each level carries:
- the chance per row of a new target,
- the smallest and largest target,
- the step toward the target,
- the gap maximum handed to the sprite papers.

A small private struct holds one level. A private array lists them in order, and an index tracks the current one.

I could instead keep scattering `if(score > n)` checks through `HandleUpdate`, as the gap rule does now. That would spread one idea over several branches, and the thresholds would drift apart from the values they unlock. A table keeps every tuning number for a level on one line.

I keep it private rather than exposing it to the inspector. This component already sits on the game object, so a serialized array would need the scene checked for what it loads.

The first two levels must reproduce today's behaviour.
- Level zero has a 0.2 chance, targets from 5 to 30, a step of 1.5 and a gap maximum of 1, exactly what `Reset` sets up now.
- Level one starts above a score of 30 and differs only in a gap maximum of 2. That matches the existing `score > 30` rule, because I compare with a strict greater-than against the level's score.
- Above 60 the chance rises to 0.25, targets run from 8 to 32 and the step is 2.
- Above 100 the chance is 0.3, targets run from 10 to 35 and the step is 2.5.

These later numbers stay modest. Targets in the first levels already reach 30, and `m_maxRange` (66) still bounds the edges.

The new-target test becomes `Random.value > 1f - level.targetChance`. For level zero that is a 20% chance, as now. `Random.RandomRange` takes the level's bounds in place of the literals.

The stepping becomes `Mathf.MoveTowards(m_change, m_target, m_changeRate)`. It moves by at most the current rate and stops on the target. For a target of 5 at 1.5, the drift now runs 1.5, 3, 4.5, 5, 5 instead of swinging between 4.5 and 6. I rewrite the comment above it, because its example of the swing would otherwise be false.

The turn-back logic above the stepping is untouched. When the next edges would cross ±`m_maxRange`, the target's sign is forced inward and `m_change` is zeroed. The next step then starts the drift from zero toward that target.

That first step is `m_changeRate` whenever the target is at least that large, exactly as the old `+=` did. One case is worth checking. Just after `Reset`, `m_target` is still 0. The old code then left the drift at 0 at the boundary, and `MoveTowards(0, 0, rate)` is also 0.

Levels advance from `HandleUpdate`, where the score is already read. A helper walks forward while the next level exists and the score is above its threshold, applying each level as it goes. A score that jumps past several thresholds in one frame therefore lands on the right level.

Applying a level copies its step into `m_changeRate` and its gap count into `SpritePaper.gapMax`. Levels only move up during a run. That keeps the current rule that the gap maximum stays at 2 once reached until `Reset`.

The helper takes the score as a float. The existing `score > 30` works with whatever numeric type `score` has, and it is probably an integer; either way it converts implicitly.

One behavioural difference is deliberate. The old code wrote `gapMax = 2` on every frame above 30, while the new code writes it once on entering a level. `SpritePaper` probably never writes `gapMax` itself, since this class owns the resetting of those statics. That should still be checked, because a stray write there would no longer be overwritten each frame.

`Reset` has to go back to the first level. It drops its direct `m_changeRate = 1.5f` and `SpritePaper.gapMax = 1`, sets the level index to zero and applies that level. Those fields end up with the same values as before.

`Init` calls `Reset` right after setting `instance`, before building any rows, so the first rows and the starting vertices are unaffected. The rows built in `Init` still use the straight, full-width `m_vertices` and never touch the levels.

The field comment on `m_changeRate` gets a note that the value now comes from the current level. It looks like a free constant, and a reader should not tune it there and see the change overwritten.

Nothing public changes:
- `Vertices()` still returns bottom-left, bottom-right, top-left and top-right in the same order.
- Its bottom edges still copy the previous top edges.
- The width still narrows by `GameData.WIDTH_RATE` per row down to `WIDTH_MIN`.

The tests that build a `PaperManager`, call `Init`, step `HandleUpdate` and read `Vertices()` therefore get the same vertex order and joins at low scores.

The random targets themselves are still drawn the same way in level zero. Only the stepping differs, because the drift now rests on its target.

A test should pin down three things.
- After `Init`, repeated `Vertices()` calls never change the drift by more than 1.5 between rows, and once the drift reaches its target it stays there until a new target or a boundary turn. That can be read off successive centres.
- Raising the score above 30 and calling `HandleUpdate` gives a gap maximum of 2. Raising it above 100 applies the top level's step.
- A `Reset` afterwards brings back a gap maximum of 1 and the 1.5 step.

@@ -28,17 +28,44 @@
 	//scrolling variables
 	private float m_center = 0;																//the center of the paper;
 	private float m_change = 0;
-	private float m_changeRate = 0;
+	private float m_changeRate = 0;															//how far the drift moves towards its target per row, taken from the current level
 	private float m_target = 0;
 	private float m_width = 0;															//the current width of the paper;
 	private Vector4 m_vertices = new Vector4();											//the vertices of the paper used to place the paper sprites, taking into account whether it is an end or tear type;
 	
 	
 	
+	//difficulty
+	private struct DifficultyLevel{
+		public float score;																	//the level starts once the score is above this
+		public float targetChance;															//the chance per row of picking a new drift target
+		public float targetMin;																//the smallest drift target
+		public float targetMax;																//the largest drift target
+		public float changeRate;															//how far the drift moves towards its target per row
+		public int gapMax;																	//the most gaps allowed in a row
+		
+		public DifficultyLevel(float a_score, float a_targetChance, float a_targetMin, float a_targetMax, float a_changeRate, int a_gapMax){
+			score = a_score;
+			targetChance = a_targetChance;
+			targetMin = a_targetMin;
+			targetMax = a_targetMax;
+			changeRate = a_changeRate;
+			gapMax = a_gapMax;
+		}
+	}
+	
+	//the levels in order of score; every run starts on the first, the later ones drift more often, further and turn faster
+	private DifficultyLevel[] m_levels = new DifficultyLevel[]{
+		new DifficultyLevel(0, 0.2f, 5f, 30f, 1.5f, 1),
+		new DifficultyLevel(30, 0.2f, 5f, 30f, 1.5f, 2),
+		new DifficultyLevel(60, 0.25f, 8f, 32f, 2f, 2),
+		new DifficultyLevel(100, 0.3f, 10f, 35f, 2.5f, 2)
+	};
+	private int m_level = 0;																//the index of the current level in m_levels
+	
 	public void Reset(){
 		m_center = 0;
 		m_change = 0;
-		m_changeRate = 1.5f;
 		m_target = 0;	
 		m_vertices = new Vector4();
 		
@@ -50,7 +77,8 @@
 		SpritePaper.underPlayer = null;
 		SpritePaper.lastType = SpritePaper.Type.plain;
 		SpritePaper.isFirstpaper = true;
-		SpritePaper.gapMax = 1;
+		m_level = 0;
+		ApplyLevel();
 	}
 	
 	//create the paper sprites and place them off screen
@@ -98,9 +126,12 @@
 		a[0] = m_vertices[2];
 		a[1] = m_vertices[3];
 		
-		// 20% chance per call to pick a new drift target of 5 to 30, with either sign.
-		if(Random.value > 0.8f){
-			m_target = Random.RandomRange(5f, 30f);
+		DifficultyLevel level = m_levels[m_level];
+		
+		// The current level sets the chance per call of picking a new drift target and its size,
+		// with either sign; the first level gives a 20% chance of a target of 5 to 30.
+		if(Random.value > 1f - level.targetChance){
+			m_target = Random.RandomRange(level.targetMin, level.targetMax);
 			if(Random.value > 0.5f){
 				m_target = -m_target;
 			}
@@ -122,13 +153,9 @@
 			m_change = 0;
 		}
 		
-		// Drift moves toward the target in fixed 1.5 steps, so it can swing around it, e.g. target
-		// 5: 4.5, 6, 4.5, 6.
-		if(m_change < m_target){
-			m_change += m_changeRate;
-		}else if(m_change > m_target){
-			m_change -= m_changeRate;
-		}
+		// Drift moves toward the target by at most the level's change rate and stops on it, e.g.
+		// target 5 at 1.5: 1.5, 3, 4.5, 5, 5.
+		m_change = Mathf.MoveTowards(m_change, m_target, m_changeRate);
 
 		m_center += m_change;
 
@@ -146,10 +173,22 @@
 			spritePaperArray[i].HandleUpdate(a_velocity);
 		}
 		
-		// gapMax stays 2 until Reset puts it back to 1.
-		if(GameManager.instance.score > 30){
-			SpritePaper.gapMax = 2;
-		}
+		// Levels only go up during a run; Reset puts the paper back on the first level.
+		UpdateLevel(GameManager.instance.score);
+	}
+	
+	//moves up through every level whose score the current score is above
+	private void UpdateLevel(float a_score){
+		while(m_level + 1 < m_levels.Length && a_score > m_levels[m_level + 1].score){
+			m_level++;
+			ApplyLevel();
+		}
+	}
+	
+	//hands the current level's settings to the drift and to the sprite papers
+	private void ApplyLevel(){
+		m_changeRate = m_levels[m_level].changeRate;
+		SpritePaper.gapMax = m_levels[m_level].gapMax;
 	}
 	
 	// destroys all the sprite papers on playerdeath;
